The video mission row copes badly when something it depends on is missing. Watching mutes the game and starts the rewarded video before checking that there is a HUD to take the mission, so without one the player watches for nothing and the game fails with a bare null reference. An instant completion in the same situation breaks off before the panel refreshes. A refused dismissal or completion, or a notification box that never opens, leaves no trace at all. Please don't start a video whose mission can't be handed over, always refresh after a successful completion, and report each failure clearly in the log.

The worst problem is one of ordering in the watch path. The present code turns game audio off, asks for the rewarded video, and only then walks from the UI controller through the main HUD panel and the current HUD to the missions panel that must receive the mission. Any link in that chain may be null, and nothing checks. By the time the failure surfaces, the two effects the player notices have already happened.

Take a click where a video is available but GetCurrentHUD returns null. Under the present lines ToggleGameAudio(false) runs, showRewardedVideo runs, and reading missionHUDPanel throws a NullReferenceException. AddVideoMissionToWaiting is never reached, so the video plays while the mission waits nowhere. With the new order the lookup comes first, finds nothing, writes an error saying why the video is not started, and returns. Audio is untouched, no video is requested, and the row remains, so the player can click again once a HUD exists.

I considered sending the missing-HUD case to the notification box that already covers an unavailable video. That would be wrong: confirming that box completes the mission, so a UI fault would turn into a free reward when a video was actually there to watch. Starting the video anyway and only guarding the hand-over would avoid the exception but still waste the player's time. Refusing before any side effect is the only choice that leaves things as they were.

CompleteMission has the same chain with different stakes. There the task has already succeeded when the lookup happens, so the mission is done and refusing makes no sense. If Execute returns true and the current HUD is null, the present lines throw before RefreshCurrentPanel, and the panel is left unrefreshed after a completed mission. The new lines skip only the collected toast, log a warning about it, and go on to the refresh. A missing HUD is therefore an error that stops the watch path, but only a warning here, because all that is lost is a message on screen.

Since both paths need the same answer and react to it differently, I put the lookup in one small private method that returns the missions panel or null and logs nothing itself. Each caller then words the message for what it could not do, which is more useful than a generic line about a missing object. The method checks the controller, the main HUD panel and the current HUD in turn; a null missions panel simply passes through as null and is handled by the callers in the same way.

The remaining gaps are silent outcomes. When the dismiss task does not succeed, the handler does nothing, and a dead button looks the same as a click that never arrived. When the completion task does not succeed after the player has pressed OK, the same is true. When the notification box comes back null, no handler is attached and the player has no way to complete the mission. I keep the behaviour in all three cases and add a message that states the consequence. Completion failing is logged as an error because the player has confirmed it; the other two are warnings.

I keep these reports in the log and do not open new boxes for the player. On-screen text goes through localisation, and a new message would need entries that have to be added elsewhere, whereas a box reusing the present text would blame a missing video for an unrelated fault. Each log call passes the row as its context object, so the editor can point at the row concerned. The comment at the top of CompleteMission also needs a small correction, because the toast now depends on a HUD being present.

A test should pin the order first: with a video available and no current HUD, neither the audio toggle nor the video request may happen, and the row must survive. With a HUD present, audio, video and hand-over should still occur in that order. For completion, a successful task without a HUD must still refresh the panel, and an unsuccessful one must log an error and refresh nothing. A failed dismissal should leave the watch button and its icon colour alone.

@@ -31,12 +31,18 @@
 		if (IronSource.Agent.IsUnsupported() || !IronSource.Agent.isRewardedVideoAvailable()) {
 			NoVideoNotificationPanel ();
 		} else {
+			// The HUD is looked up before anything starts. Without it the mission could not be
+			// handed over and the video would be watched for nothing.
+			MissionsHUDPanel missionHUD = FindMissionHUD ();
+			if (missionHUD == null) {
+				Debug.LogError ("Rewarded video not started: there is no mission HUD to hand the mission to.", this);
+				return;
+			}
+
 			// Game audio is muted before the video starts.
 			SoundUtils.ToggleGameAudio (false);
 			IronSource.Agent.showRewardedVideo(SupersonicManager.placementDailyMissionReward);
 
-			UIController uiController = UIController.GetUIController ();
-			MissionsHUDPanel missionHUD = uiController.mainHudPanel.GetCurrentHUD().missionHUDPanel;
 			// The mission is handed to the HUD before this view is destroyed, so the HUD still
 			// holds it once the row is gone.
 			missionHUD.AddVideoMissionToWaiting (mission);
@@ -55,7 +61,9 @@
 			NotificationStyle.Success, 
 			NotificationButtonStyle.DefaultButtonOk
 		);
-		if (messageBox != null) {
+		if (messageBox == null) {
+			Debug.LogWarning ("No-video notification box could not be shown: the mission cannot be completed from it.", this);
+		} else {
 			// Only an OK result completes the mission. If Show returns null, no handler is
 			// attached and nothing completes.
 			messageBox.ResultEvent += delegate(AbstractNotificationBox sender, NotificationBoxResult result) {
@@ -69,7 +77,10 @@
 
 	private void OnDismissVideoClick() {
 		var missionDismissTask = new MissionDismissTask (mission);
-		if (missionDismissTask.Execute () == true) {
+		if (missionDismissTask.Execute () != true) {
+			// The row stays as it is, so the player can try again.
+			Debug.LogWarning ("Video mission not dismissed: the dismiss task did not succeed.", this);
+		} else {
 			ButtonUtils.ChangeButtonType (buttonType: ButtonType.Disabled, button: watchButton);
 			watchButtonIcon.color = TextUtils.inactiveColor;
 			Destroy (gameObject);
@@ -81,15 +92,30 @@
 	#region [ CLASS_FUNCTIONS ]
 
 
+	// Returns the missions panel of the current HUD, or null if any part of the HUD is missing.
+	private MissionsHUDPanel FindMissionHUD() {
+		UIController uiController = UIController.GetUIController ();
+		if (uiController == null || uiController.mainHudPanel == null) {
+			return null;
+		}
+		var currentHUD = uiController.mainHudPanel.GetCurrentHUD ();
+		return currentHUD != null ? currentHUD.missionHUDPanel : null;
+	}
+
 	void CompleteMission() {
 		// Completion reuses the start task with the instant-complete flag set. On success it shows
-		// the collected toast and refreshes the panel.
+		// the collected toast, if there is a HUD to show it, and refreshes the panel.
 		var missionCompleteTask = new MissionStartTask (mission, true);
 		if (missionCompleteTask.Execute () == true) {
-			UIController uiController = UIController.GetUIController ();
-			MissionsHUDPanel missionHUD = uiController.mainHudPanel.GetCurrentHUD().missionHUDPanel;
-			missionHUD.DisplayCollectedToast (mission);
+			MissionsHUDPanel missionHUD = FindMissionHUD ();
+			if (missionHUD != null) {
+				missionHUD.DisplayCollectedToast (mission);
+			} else {
+				Debug.LogWarning ("Mission completed, but there is no mission HUD to show the collected toast.", this);
+			}
 			missionPanel.RefreshCurrentPanel ();
+		} else {
+			Debug.LogError ("Video mission not completed: the instant completion task did not succeed.", this);
 		}
 	}
 
